The host's commands handle malformed input badly. "launch" or "exclude" typed without arguments, or "test" with too few words, crash with an index error instead of saying what the command expects. "test 07 …" stores test 7 under a name no later command can use, and can even add a second test 7. A mistyped outcome such as "pas" quietly makes a passing test. Statements with empty names or negative indices are accepted. Excluding a module or type that is not in the solution coverage seems to work but changes nothing. Naming the same test twice in "launch" prints it twice. With no solution coverage, "exclude" and "coverage" print nothing at all. Each of these cases should fail or report with a clear message that names the expected grammar or the missing thing.

These commands are how the scripts and the tests drive the host, so a mistake in a script should come back as a readable ArgumentException, the way AddTest already reports an unknown project or a malformed statement. Today that only holds for some inputs. AddTest reads words[1] through words[4] without checking how many words it got, so "test 3 Name" ends in an IndexOutOfRangeException. Launch reads words[1] unguarded, and so does Exclude. The caller builds the word array and passes it on as it is, so the check has to happen here.

The test id has a quieter problem. AddTest checks for duplicates by comparing `t.Id.Value.ToString() == words[1]` and then creates the element with `int.Parse(words[1])`. Take "test 07 Second Proj pass" while test 7 is known. The string comparison sees "7" against "07", finds no duplicate, and int.Parse stores a second element with id 7. "+7" behaves the same way. Tests() looks tests up by the same printed form, so "launch Run 07" fails with "No test 07" even though the command that made the test accepted "07". The fix is to accept an id only when it is written exactly as the id prints: it parses, and parsing and printing it gives back the same word. After that the duplicate check's string comparison is exact, and I can leave it as it is.

The outcome word is read as `Fails = words[4] == "fail"`. Anything else, including a typo, gives a passing test. Only pass and fail should be allowed, with an error that names both.

For statements, the current check demands four parts separated by '|' and an index that int.TryParse accepts. That lets "||M|0", "A|B|C|-1" and "A|B|C|01" through. The snapshot probably parses these strings back into module, type, method and index. An empty name or a negative index cannot name a real statement, and "01" is probably a different string from the "1" that the coverage prints as #1. I want one predicate that requires three non-empty names and an index of at least zero written in plain form. The error text "is no statement: Module|Type|Method|Index" stays as it is, since it already states the grammar.

For word counts, I considered writing an explicit length check with its own message in each command. I prefer one small helper that takes the allowed minimum and maximum and the command's grammar, and throws "Usage: " followed by that grammar. Each command then states its grammar once, in the same form as its summary comment: five words at least for "test", two at least for "launch", two to three for "exclude". Build needs no such check, because it validates its project names and accepts none. Continuous and Daemon get a single word from the caller, and Continuous already rejects unknown modes.

Exclude has the more interesting gap. It passes a CoverageNodeId built from the words straight to ExcludeNodesAndCreateCoverageFilterRoutine, and the routine probably creates a filter even for a module that has no statements. So "exclude Modul" with a typo seems to succeed: it prints the coverage unchanged and may leave a useless filter behind. Before excluding, I check the snapshot that the workspace already exposes to ShowCoverage. It needs at least one statement whose Module matches and, when a type is given, whose Type matches as well. If none does, the command is rejected with "No module 'X' in the solution coverage" or "No type 'T' of module 'M' in the solution coverage".

The lambda passed to TryExecuteWithWorkspace cannot simply throw for me. It is safer to have it record what it found in locals and to throw after the call returns. That relies on TryExecuteWithWorkspace running the action synchronously. The present Exclude already relies on this, since it prints the coverage right after the exclusion. The same locals also show whether a workspace existed at all. When there is none, the action never runs, and Exclude should say "No solution coverage to exclude from" instead of printing nothing.

ShowCoverage has the same silence. With no solution coverage, "coverage" prints no line at all, which in a script output looks the same as an empty snapshot being skipped. A flag set inside the lambda lets it print "No solution coverage" in that case. When a workspace exists, the output stays the same line for line. Exclude only calls ShowCoverage after the workspace has run its action, so in practice this message only appears for the "coverage" command itself.

Launch also passes repeated ids through Tests(). "launch Run 1 1" builds a criterion from an array that holds test 1 twice, and the summary line prints "Test 1 Passed, Test 1 Passed" or similar. Tests() is the single place that turns words into tests, so it can reject a repeated id with "Test 1 is named more than once". Continuous passes an empty array, which stays unaffected.

I keep the order of checks close to today's. The word count comes first, because nothing else can be read without it. The id and the outcome come next, since they need nothing from the solution. Then the project, the duplicate check and the statements follow as before, with their messages unchanged. A command that has both a bad id and an unknown project now reports the id first. That is acceptable, because both are errors of the same command.

Edge cases. A negative id such as "-3" prints as "-3", so it is still accepted as it is today, and ShowMarkerTooltips parses it back with int.Parse without trouble. "exclude M T extra" is rejected by the word count instead of ignoring the extra word. A type that exists but in another module is rejected because both conditions must hold on the same statement. A module whose statements were all excluded before has no statements left in the snapshot, so excluding it again is rejected, which is honest, since there is nothing left to exclude. Since the caller probably prints an ArgumentException's message and goes on to the next command, all of these become one readable line in the output.

A few examples. "launch" alone today throws IndexOutOfRangeException from words[1]; afterwards it fails with "Usage: launch Run|Cover [Id ...]". "test 5 Five Proj pas A|B|C|0" today adds a passing test 5; afterwards it fails with "No outcome 'pas': pass or fail" and adds nothing. "exclude Lib" with no module Lib in the snapshot today prints the unchanged coverage; afterwards it fails with "No module 'Lib' in the solution coverage".

Tests should pin each message: the usage line for short "test", "launch" and "exclude" commands; rejection of "07" and "+7" as ids, with no second element added to the repository; rejection of an unknown outcome; rejection of "||M|0", "A|B|C|-1" and "A|B|C|01"; rejection of a repeated id in "launch"; and the exclude messages for an absent module, an absent type and a missing workspace. They should also confirm that "coverage" without solution coverage prints "No solution coverage", and that all existing accepted inputs give exactly the output they give today.

@@ -42,25 +42,33 @@
     private static readonly UnitTestProvider ourTestProvider = new UnitTestProvider("xunit");
 
     /// <summary>"test Id Name Project pass|fail [Module|Type|Method|Index ...]": the test framework
-    /// discovers a test of the project that executes the statements.</summary>
+    /// discovers a test of the project that executes the statements. Rejects a command with too few
+    /// words, an id written otherwise than tests print it, an outcome other than pass or fail, and a
+    /// statement without a module, type and method or with an index other than a plain count from 0.</summary>
     private void AddTest(string[] words)
     {
+      Usage(words, 5, int.MaxValue, "test Id Name Project pass|fail [Module|Type|Method|Index ...]");
+      var id = TestId(words[1]);
+      if (words[4] != "pass" && words[4] != "fail")
+        throw new ArgumentException($"No outcome '{words[4]}': pass or fail");
       var project = mySolution.GetAllProjects().FirstOrDefault(p => p.Name == words[3]) ?? throw new ArgumentException($"No project '{words[3]}'");
       if (mySolution.GetComponent<UnitTestElementRepository>().Elements.Any(t => t.Id.Value.ToString() == words[1]))
         throw new ArgumentException($"Test {words[1]} is already known");
-      var malformed = words.Skip(5).FirstOrDefault(statement => statement.Split('|').Length != 4 || !int.TryParse(statement.Split('|')[3], out _));
+      var malformed = words.Skip(5).FirstOrDefault(statement => !IsStatement(statement));
       if (malformed != null)
         throw new ArgumentException($"'{malformed}' is no statement: Module|Type|Method|Index");
-      var test = new UnitTestElement(int.Parse(words[1]), words[2], ourTestProvider, project: project) { Fails = words[4] == "fail" };
+      var test = new UnitTestElement(id, words[2], ourTestProvider, project: project) { Fails = words[4] == "fail" };
       foreach (var statement in words.Skip(5)) test.Executes.Add(statement);
       mySolution.GetComponent<UnitTestElementRepository>().Elements.Add(test);
       myOut.WriteLine($"Test {test.Id} '{test.ShortName}' in {project.Name}");
     }
 
     /// <summary>"launch Run|Cover [Id ...]": the front end runs the tests (all when none are named) in a
-    /// new session that it makes the active one, and shows their outcomes.</summary>
+    /// new session that it makes the active one, and shows their outcomes. Rejects a command without a
+    /// host and one that names a test more than once.</summary>
     private void Launch(string[] words)
     {
+      Usage(words, 2, int.MaxValue, "launch Run|Cover [Id ...]");
       var provider = myShell.Container.GetComponent<UnitTestHost>().GetProvider(words[1]) ?? throw new ArgumentException($"No host '{words[1]}'");
       var tests = Tests(words.Skip(2));
       var session = mySolution.GetComponent<UnitTestSessionRepository>().CreateSession(Guid.NewGuid(), TestElementCriterion.From(tests));
@@ -126,20 +134,40 @@
         myOut.WriteLine($"{file}:{info.Range.StartOffset.ToDocumentCoords().Line.Value + 1}: {info.Highlighting.ToolTip}");
     }
 
-    /// <summary>"exclude Module [Type]": the coverage tree's exclude action on a node of the solution coverage.</summary>
+    /// <summary>"exclude Module [Type]": the coverage tree's exclude action on a node of the solution coverage.
+    /// Rejects a command without a module or with more than a type, a node without statements in the
+    /// solution coverage, and any node while there is no solution coverage.</summary>
     private void Exclude(string[] words)
     {
+      Usage(words, 2, 3, "exclude Module [Type]");
+      var node = new CoverageNodeId(words[1], words.Length > 2 ? words[2] : null);
+      var found = false;
+      string missing = null;
       mySolution.GetComponent<ISolutionCoverageWorkspaceController>().TryExecuteWithWorkspace(workspace =>
-        workspace.SnapshotContainer.Value.GetComponent<ExcludeNodesAndCreateCoverageFilterRoutine>().Execute(new[] { new CoverageNodeId(words[1], words.Length > 2 ? words[2] : null) }));
+      {
+        found = true;
+        var container = workspace.SnapshotContainer.Value;
+        if (container.GetComponent<CoverageSnapshot>().Statements.Any(s => s.Module == words[1] && (words.Length < 3 || s.Type == words[2])))
+          container.GetComponent<ExcludeNodesAndCreateCoverageFilterRoutine>().Execute(new[] { node });
+        else
+          missing = words.Length > 2 ? $"No type '{words[2]}' of module '{words[1]}' in the solution coverage" : $"No module '{words[1]}' in the solution coverage";
+      });
+      if (!found)
+        throw new ArgumentException("No solution coverage to exclude from");
+      if (missing != null)
+        throw new ArgumentException(missing);
       ShowCoverage();
     }
 
     /// <summary>"coverage": the solution coverage's statements, the tests the browser's statistics count,
-    /// whether the editor highlights the snapshot, and its marker tooltips of each method.</summary>
+    /// whether the editor highlights the snapshot, and its marker tooltips of each method; or that there
+    /// is no solution coverage.</summary>
     private void ShowCoverage()
     {
+      var shown = false;
       mySolution.GetComponent<ISolutionCoverageWorkspaceController>().TryExecuteWithWorkspace(workspace =>
       {
+        shown = true;
         var snapshot = workspace.SnapshotContainer.Value.GetComponent<CoverageSnapshot>();
         foreach (var s in snapshot.Statements)
           myOut.WriteLine($"{s.Module} {s.Type}.{s.Method} #{s.Index}: {s.Hits} hits, tests {string.Join(",", s.Tests)}".TrimEnd());
@@ -149,6 +177,8 @@
         foreach (var method in snapshot.Statements.GroupBy(s => $"{s.Module} {s.Type}.{s.Method}"))
           ShowMarkerTooltips(method.Key, method.ToList());
       });
+      if (!shown)
+        myOut.WriteLine("No solution coverage");
     }
 
     /// <summary>The editor's tooltips of a method's marker: its statements covered and not, and the
@@ -190,8 +220,31 @@
 
     private IUnitTestElement[] Tests(System.Collections.Generic.IEnumerable<string> ids)
     {
+      var repeated = ids.GroupBy(id => id).FirstOrDefault(group => group.Count() > 1);
+      if (repeated != null)
+        throw new ArgumentException($"Test {repeated.Key} is named more than once");
       var tests = mySolution.GetComponent<UnitTestElementRepository>().Elements;
       return ids.Any() ? ids.Select(id => tests.FirstOrDefault(t => t.Id.Value.ToString() == id) ?? throw new ArgumentException($"No test {id}")).ToArray() : tests.ToArray();
+    }
+
+    /// <summary>Rejects a command with fewer or more words than its grammar allows, quoting the grammar.</summary>
+    private static void Usage(string[] words, int least, int most, string grammar)
+    {
+      if (words.Length < least || words.Length > most)
+        throw new ArgumentException($"Usage: {grammar}");
+    }
+
+    /// <summary>The test id a word writes; rejects a word that is no number or that writes one otherwise than
+    /// tests print their ids, such as 07 or +7, which no later command could name the test by.</summary>
+    private static int TestId(string word) =>
+      int.TryParse(word, out var id) && id.ToString() == word ? id : throw new ArgumentException($"'{word}' is no test id: write it as a plain number");
+
+    /// <summary>Whether a word is a statement Module|Type|Method|Index: names none of which is empty, and an
+    /// index from 0 written as a plain number.</summary>
+    private static bool IsStatement(string word)
+    {
+      var parts = word.Split('|');
+      return parts.Length == 4 && parts.Take(3).All(part => part.Length > 0) && int.TryParse(parts[3], out var index) && index >= 0 && index.ToString() == parts[3];
     }
 
     /// <summary>Runs the action; where it may start continuous testing, waits until a launch has
